SecureRandom can only hand out int-sized numbers. Both bounds of its range draws are ints, and its fractions come in steps of 1/4294967296, so scaling one over a larger range leaves most of that range unreachable. Code that needs a random offset, identifier or count beyond int.MaxValue has to gather bytes and reduce them itself. We want 64-bit whole numbers from the same source: unbounded, below a limit, between two limits, and as a filled array, plus a fraction with a double's full 53 bits. Existing draws must behave exactly as now.

SecureRandom today produces values of at most 32 bits. Next fills a 4-byte buffer and reads one int from it, the range overloads accept only int limits, and NextDouble reads one uint from the same buffer and divides it by 4294967296.0. Nothing in the class yields a long, and nothing yields a fraction finer than one part in 2^32. The only way to more bits is NextBytes, which leaves assembling and reducing the number to whoever calls it.

The tempting shortcut is to multiply NextDouble by a large range, and it fails quietly. NextDouble has 4294967296 possible results. Scaled over 6000000000 values, it can reach at most 4294967296 of them, so at least 1705032704 numbers never appear. The results look fine in a quick check, which is why I would rather offer a proper 64-bit draw than leave each caller to find this out.

I want the new draws to rest on one primitive: eight fresh bytes read as a ulong. NextUInt64 fills an 8-byte buffer through the class's own NextBytes, so the bytes come from the same cryptoSource.Generator as everything else, and converts them with BitConverter. Byte order follows the platform, which does not matter for random input. Calling NextBytes directly also spares me from copying the helper call with its extra numeric arguments that Next and NextDouble use.

I considered growing the existing buffer to eight bytes and sharing it. The constructor's comment says four bytes is the exact width Next and NextDouble read, and the fill helper is handed the whole array, so a larger one would probably make every int draw consume twice the bytes. A second array, wideBuffer, leaves the old draws untouched at the price of eight bytes per instance.

Naming needs more care than it first seems. The obvious choice is to overload Next with long parameters, but C# overload resolution does not count override methods as declared by the derived class. If SecureRandom declared Next(long), then Next(16) on a variable typed SecureRandom would bind to it, since an int converts to a long, and the result would stop being an int. At least one caller does hold its generator in a variable of that type. A separate name, NextLong, avoids the trap completely.

The unbounded NextLong shifts the ulong right by one and casts it. That gives every value from 0 to long.MaxValue inclusive, never a negative one. With all eight bytes at 0xFF the result is 9223372036854775807. The inclusive top is worth a sentence in the summary, because the bounded forms exclude their upper limit.

For a bounded draw I reduce with a remainder, but only after discarding the top few values that do not fill a complete group. NextBelow works out 2^64 modulo the bound without leaving ulong arithmetic, as (ulong.MaxValue % bound + 1) % bound, and redraws anything above ulong.MaxValue minus that excess. What is left is an exact multiple of the bound, so each result has the same number of source values behind it. Scaling a double instead would not do, since even 53 bits cannot cover a 63-bit range.

Take a limit of 6000000000. The excess is 3709551616 and the highest accepted draw is 18446744069999999999, which reduces to 5999999999. The next value up, 18446744070000000000, is redrawn, and a draw of 6000000007 gives 7. At present that limit cannot be passed to Next(int) at all without a narrowing cast that changes it.

The redraw loop is cheap. The accepted part is always more than half of the 64-bit space, so the average stays under two draws even for the worst bound, and for small bounds a repeat practically never happens. It relies on the generator returning changing bytes, which is its whole purpose.

The span between two long limits can exceed long.MaxValue, so it has to be computed as unsigned. For limits of -9000000000000000000 and 9000000000000000000 the true width is 18000000000000000000, which does not fit a long but does fit a ulong. I subtract after casting both limits to ulong and add the offset back the same way, all inside unchecked, so the two's complement wraparound lands on the right signed value whatever the project's overflow setting is.

Edge cases follow what the int methods already do where these lines show it. A negative limit raises ArgumentOutOfRangeException, as Next(int) does, and so does a lower limit above the upper one. Equal limits return that limit without drawing, which also keeps NextBelow from ever seeing a bound of zero. The array form raises ArgumentOutOfRangeException for a null array, matching NextBytes, and checks its limits before the loop so that bad limits fail even when the array is empty.

The finer fraction becomes its own method, NextFullDouble, and NextDouble stays as it is. Other draws probably depend on NextDouble, and the existing ones are supposed to keep their behaviour, including how many bytes they consume. The new method keeps the top 53 bits and divides by 2^53, so the conversion to double is exact and the result stays below 1. With every byte at 0xFF, NextDouble gives about 0.99999999976716936, while the new fraction gives about 0.99999999999999989.

All of this is additive. The new members are internal or private, no override changes, and the constructor only allocates one more array. Code that holds the generator as a plain Random will not reach the 64-bit draws until it declares the variable as SecureRandom, which is acceptable because Random itself has no such members to override here. The opening comment mentions only the 4-byte buffer, so it should describe the second one too.

Tests should pin the bounds rather than particular values. I would draw many numbers from a narrow range such as -2 to 3 and check that exactly -2, -1, 0, 1 and 2 turn up, then draw across the 18000000000000000000-wide range and check that both signs occur and no limit is crossed. Equal limits, reversed limits, a negative limit, a null array and an empty array each need a case, and the fraction needs a check that it stays at or above 0 and below 1.

@@ -3,7 +3,8 @@
  * ListViewHelper and the static setters change WinForms controls only when their two extra
  * arguments pass a XOR check, and NativeHandles turns a handle lookup into an exception when the
  * lookup reports zero. SecureRandom overrides Random so that its values come from a
- * RandomNumberGenerator, and Next and NextDouble share one 4-byte buffer.
+ * RandomNumberGenerator. Next and NextDouble share one 4-byte buffer, while the 64-bit draws
+ * (NextLong, NextLongs and NextFullDouble) share a separate 8-byte one.
  */
 using System;
 using System.Text;
@@ -135,6 +136,9 @@
 
 		private byte[] buffer;
 
+		// Kept apart from buffer so that the 32-bit draws go on consuming four bytes each.
+		private byte[] wideBuffer;
+
 		private CryptoProviders.CryptoSource cryptoSource;
 
 		public override int Next() {
@@ -143,11 +147,31 @@
 			return TeaCore.ReadInt(this.buffer, 0, 734, 674);
 		}
 
+		/// <summary>
+		/// Returns a value from 0 to long.MaxValue, both included. The 64-bit draws are not named
+		/// Next: a Next(long) declared here would be chosen over the inherited Next(int) even for
+		/// int arguments.
+		/// </summary>
+		internal long NextLong() {
+			// Dropping one bit leaves 63, so the cast never gives a negative number.
+			return (long)(NextUInt64() >> 1);
+		}
+
 		public override int Next(int b) {
 			if (b < 0) {
 				throw new ArgumentOutOfRangeException(NodeWriter.DecryptString(typeof(StringTokenEnumerator), 5, 2032559434, 'À'));
 			}
 			return DualKeyBlock.GenerateRandomValue<Random>(this, 0, b, 158, 247);
+		}
+
+		/// <summary>
+		/// Returns a value from 0 up to, but not including, maxValue; a maxValue of 0 yields 0.
+		/// </summary>
+		internal long NextLong(long maxValue) {
+			if (maxValue < 0) {
+				throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be negative.");
+			}
+			return NextLong(0, maxValue);
 		}
 
 		public override int Next(int b, int c) {
@@ -160,12 +184,48 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Returns a value from minValue up to, but not including, maxValue; equal limits yield
+		/// that limit.
+		/// </summary>
+		internal long NextLong(long minValue, long maxValue) {
+			if (minValue > maxValue) {
+				throw new ArgumentOutOfRangeException("minValue", "minValue must not exceed maxValue.");
+			}
+			if (minValue == maxValue) {
+				return minValue;
+			}
+			// The distance between two longs can exceed long.MaxValue but always fits a ulong, and
+			// the wraparound of the casts cancels out when the offset is added back.
+			unchecked {
+				ulong span = (ulong)maxValue - (ulong)minValue;
+				return (long)((ulong)minValue + NextBelow(span));
+			}
+		}
+
 		public override void NextBytes(byte[] b) {
 			if (b == null) {
 				// A null array raises ArgumentOutOfRangeException, not ArgumentNullException.
 				throw new ArgumentOutOfRangeException(NumberHelper.DecodeText(2, 6, 1108397576));
 			}
 			CryptoSetup.GetBytes(cryptoSource.Generator, b, 0, b.Length);
+		}
+
+		/// <summary>
+		/// Fills the whole array with values from minValue up to, but not including, maxValue.
+		/// </summary>
+		internal void NextLongs(long[] values, long minValue, long maxValue) {
+			if (values == null) {
+				// Same exception type as NextBytes raises for a null array.
+				throw new ArgumentOutOfRangeException("values");
+			}
+			// Checked here as well, so that bad limits are reported for an empty array too.
+			if (minValue > maxValue) {
+				throw new ArgumentOutOfRangeException("minValue", "minValue must not exceed maxValue.");
+			}
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = NextLong(minValue, maxValue);
+			}
 		}
 
 		public override double NextDouble() {
@@ -173,6 +233,16 @@
 			uint b = Md5Hasher.ReadBlockWord(this.buffer, 0, 588, 'ȸ');
 			// Dividing a uint by 2^32 keeps the result in [0, 1): 2147483648 gives 0.5.
 			return b / 4294967296.0;
+		}
+
+		/// <summary>
+		/// Returns a fraction in [0, 1) like NextDouble, but in steps of 1 / 2^53 instead of
+		/// 1 / 2^32.
+		/// </summary>
+		internal double NextFullDouble() {
+			// A double holds 53 significant bits, so the shifted value converts without rounding
+			// and the quotient cannot reach 1.
+			return (NextUInt64() >> 11) / 9007199254740992.0;
 		}
 
 		public SecureRandom() {
@@ -181,6 +251,8 @@
 			cryptoSource.Generator = b as RandomNumberGenerator;
 			// Four bytes is the exact width read by Next and NextDouble.
 			this.buffer = new byte[4];
+			// Eight bytes is the exact width read by NextUInt64.
+			this.wideBuffer = new byte[8];
 		}
 
 		internal static void SetCaretPosition<T0>(T0 b, int c, char e, int h)
@@ -190,6 +262,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Source of all 64-bit draws: eight fresh bytes on every call.
+		/// </summary>
+		private ulong NextUInt64() {
+			NextBytes(this.wideBuffer);
+			return BitConverter.ToUInt64(this.wideBuffer, 0);
+		}
+
+		/// <summary>
+		/// Returns a value below bound, which must not be 0, with every result equally likely.
+		/// </summary>
+		private ulong NextBelow(ulong bound) {
+			// excess is 2^64 modulo bound. Without that many values at the top, the remaining
+			// ones split into complete groups of bound values each.
+			ulong excess = (ulong.MaxValue % bound + 1) % bound;
+			ulong highest = ulong.MaxValue - excess;
+			ulong value;
+			do {
+				value = NextUInt64();
+			} while (value > highest);
+			return value % bound;
+		}
+
 		static SecureRandom() { PacketCodec.RegisterResourceResolver(); }
 	}
 }
